The action that places the drawable letter spells out the same fallback layout twice, once for screens that are too narrow and once for letters that are not allowed. Someone tuning the fallback has to change both copies or the two cases drift apart. State each layout value and each letter rule only once, with exactly the same results for every screen and letter.

There are really only two layouts here, but OnEnter writes three. The enlarged one needs both an aspect greater than neededAspect and a true result from IsAllowedCharacters. Because those two tests are nested, each has its own else, and both else blocks set y to -230, both scales to 0.8 and headOffset to 100. On top of that, storeScale gets the same 0.8 vector in all three blocks. Changing the fallback in one else and forgetting the other would make a narrow screen and a disallowed letter look different for no reason.

I join the two tests with && into one local, isEnlarged, and let everything follow from it. The aspect test has to stay on the left: today the letter is only examined once the screen is wide enough, and short-circuiting keeps that, which is also what the comment above the condition promises. The comparison remains a strict greater-than, so an aspect exactly equal to neededAspect still falls back. Position and storeScale move ahead of the branch, since one differs only in y and the other does not differ at all. What remains in the branch is toScale and the two head offsets. I considered moving storeScale below the branch, but that would write it after toScale; keeping position, storeScale, toScale, then offsets preserves the present order of writes, should anyone have bound two fields to one variable.

The letter check has the same kind of repetition on a smaller scale. "YO" and "J'" each carry their own identical assignment and break, so the two labels can share one body. The test for ".." adds nothing, because any name containing two dots also contains one, and the single dot is already tested in the same condition. I keep the switch and the result variable, as they read well enough once the repeats are gone.

Take a wide screen. With "A", the present lines give y -180, storeScale 0.8, toScale 1.15 and offsets 30 and -30, and the new lines give the same through isEnlarged being true. With "A..", the present condition is satisfied by the ".." test and the inner else gives y -230, toScale 0.8 and offsets 100 and -100. Afterwards the "." test catches the same name, isEnlarged is false, and it lands in the one remaining else with y -230, toScale 0.8 and headOffset 100. That else must also set resetHeadOffset to -100, which it probably does already, but I still have to check it.

BubblesTests already expects position (0, -180, 5000) and a headOffset of 30 in the wide case, and 100 for a dotted letter, so those expectations must keep holding. Useful additions would be "YO" and "J'" on a wide screen, a name with one dot and one with two, and an aspect equal to neededAspect with an allowed letter. Each of these should check all five stored values, resetHeadOffset included, so that the single fallback is pinned from both directions.

@@ -30,31 +30,20 @@
         {
             // Only screens wider than neededAspect can use the enlarged layout. At or below it,
             // the letter never matters.
-            if (Camera.main.aspect > neededAspect.Value)
+            bool isEnlarged = Camera.main.aspect > neededAspect.Value && IsAllowedCharacters();
+
+            storePosition.Value = new Vector3(0, isEnlarged ? -180 : -230, zPos);
+            storeScale.Value = new Vector3(0.8f, 0.8f, 1);
+
+            if (isEnlarged)
             {
-                if (IsAllowedCharacters())
-                {
-                    storePosition.Value = new Vector3(0, -180, zPos);
-                    storeScale.Value = new Vector3(0.8f, 0.8f, 1);
-                    toScale.Value = new Vector3(1.15f, 1.15f, 1);
+                toScale.Value = new Vector3(1.15f, 1.15f, 1);
 
-                    headOffset.Value = 30f;
-                    resetHeadOffset.Value = -30f;
-                }
-                else
-                {
-                    storePosition.Value = new Vector3(0, -230, zPos);
-                    storeScale.Value = new Vector3(0.8f, 0.8f, 1);
-                    toScale.Value = new Vector3(0.8f, 0.8f, 1);
-
-                    headOffset.Value = 100;
-                    resetHeadOffset.Value = -100;
-                }
+                headOffset.Value = 30f;
+                resetHeadOffset.Value = -30f;
             }
             else
             {
-                storePosition.Value = new Vector3(0, -230, zPos);
-                storeScale.Value = new Vector3(0.8f, 0.8f, 1);
                 toScale.Value = new Vector3(0.8f, 0.8f, 1);
                 
                 headOffset.Value = 100;
@@ -79,14 +68,12 @@
             switch (letterName)
             {
                 case "YO":
-                    result = false;
-                    break;
                 case "J'":
                     result = false;
                     break;
             }
 
-            if (letterName.Contains("..") || letterName.Contains("^") || letterName.Contains("~") || letterName.Contains("."))
+            if (letterName.Contains(".") || letterName.Contains("^") || letterName.Contains("~"))
             {
                 result = false;
             }
